Booking detail fields that hold either one object or a list are only understood when the union struct is declared as non-nullable. Declare the same field as a nullable union and the converter declines it, so the serializer treats the struct as an ordinary object and the content is not read as an item or a list. Nullable unions should read and write by the same rules as plain ones, including what they refuse, with a JSON null giving null. Plain unions must behave exactly as today, still rejecting null. This matters because optional fields are naturally modelled as nullable.

The gap is in CanConvert. It tests the type it is handed directly: it must be a value type, its namespace must equal that of UnionConverter, and it must offer either the reader and serializer constructor or an implicit conversion. For a property declared as a nullable union, Json.NET asks about the Nullable wrapper, not the struct inside it. That wrapper is a value type, but its namespace is System, so the second condition fails and the converter steps aside. BookingDetails.FromJson parses with these same Settings, so any optional union in that document would fall into this gap. I have not established which properties are nullable today; that still has to be checked.

Take MandatoryVaccinationUnion, which the summary names as one built through its implicit conversions. With a property typed as its nullable form and the input {"name":"x"}, CanConvert currently compares System with the models namespace and returns false. Json.NET then falls back to its default handling of a struct and looks for JSON members named like the struct's own, so the result is probably a union that has a value but holds nothing. That is worse than an exception, because the data disappears quietly. With the input [{"name":"x"},{"name":"y"}] the default handling most likely fails outright, since it expects an object.

With the new lines, CanConvert first resolves the wrapper to MandatoryVaccinationUnion and applies the three conditions to that, so it returns true. ReadJson resolves the type the same way and passes it on. For the object input, isList is false and the conversion taking a single item is chosen; for the array, isList is true and the conversion taking the list is chosen, giving a union with both entries. Either way the result is the boxed plain struct, which the runtime unboxes into a nullable property without further work.

Null needs its own decision. Once the converter claims nullable unions, it also receives their null tokens, and without special treatment these would reach the struct constructor or the final throw. An optional field set to null would then start failing where the default handling gives null. So ReadJson returns null when the token is Null and the declared type is nullable. The check looks at the declared type and not just the token, because a plain union has no way to express null and must go on refusing it: Nullable.GetUnderlyingType gives null for it, the shortcut is skipped, and reading proceeds as before.

I considered registering a second converter for nullable types, or asking each model to put a converter attribute on its optional properties. The first would duplicate the rules for recognising a union, and the second is easy to forget, which is precisely how a field ends up silently empty. The existing converter already knows what a union is, so unwrapping the type once at each entry point is the smaller idea. A shared GetUnionType keeps CanConvert and ReadJson from disagreeing about which struct is meant.

Splitting the reading into ReadUnion has a similar motive. Below that point only the resolved struct type exists, so the constructor lookup, the conversion lookup and the error text cannot pick up the wrapper by mistake. The message is the easiest one to miss: built from the declared type it would name Nullable`1, which tells nobody which union failed. Using the resolved type, a nullable MandatoryVaccinationUnion given a bare string fails with "Cannot convert MandatoryVaccinationUnion", the same text a plain one produces.

Widening CanConvert must not catch other nullable types. A nullable DateTime resolves to DateTime, whose namespace is still System, so it is declined as before and the date handling in Settings is untouched. A nullable enum from the models namespace passes the first two conditions but has neither the constructor nor an implicit conversion, so it is declined as well.

Writing changes too, since CanConvert governs both directions. A nullable with a value is boxed as the underlying struct, so value.GetType() in WriteJson already yields the union and the lookup there works unmodified; a short comment records why. Nullable unions that were written as ordinary objects therefore now come out in the same form as plain ones, and whatever WriteJson refuses for a plain union it refuses here. Json.NET writes null values itself before consulting a converter, so that path needs nothing.

Tests should read an object, an array and null into a nullable union, covering both a self-reading struct and one built by conversion, and write each result back. Beside those, I want null on a plain union to keep throwing, a string on a nullable union to throw with the struct's name, and CanConvert to return false for a nullable DateTime.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serializer settings for the booking detail document. Dates are left as text until a
-    /// property asks for a DateTime, and every union struct is read through UnionConverter.
+    /// property asks for a DateTime, and every union struct, nullable or not, is read and written
+    /// through UnionConverter.
     /// </summary>
     public static class Converter
     {
@@ -25,19 +26,39 @@
     /// (JsonReader, JsonSerializer) constructor read themselves and write through their WriteJson;
     /// the others (e.g. MandatoryVaccinationUnion) are built with their implicit conversion from
     /// the single item or from the list. As with the constructors, any other token throws.
+    /// A nullable union follows the same rules as the struct it wraps, except that a JSON null is
+    /// read as null instead of being refused.
     /// </summary>
     internal class UnionConverter : JsonConverter
     {
         private static readonly Type[] JsonArgumentTypes = { typeof(JsonReader), typeof(JsonSerializer) };
 
-        public override bool CanConvert(Type objectType) =>
-            objectType.IsValueType
-            && objectType.Namespace == typeof(UnionConverter).Namespace
-            && (objectType.GetConstructor(JsonArgumentTypes) != null || GetImplicitConversions(objectType).Any());
+        public override bool CanConvert(Type objectType)
+        {
+            var unionType = GetUnionType(objectType);
+            return unionType.IsValueType
+                && unionType.Namespace == typeof(UnionConverter).Namespace
+                && (unionType.GetConstructor(JsonArgumentTypes) != null || GetImplicitConversions(unionType).Any());
+        }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var constructor = objectType.GetConstructor(JsonArgumentTypes);
+            // Only the nullable form can express null; a plain union still refuses it in ReadUnion.
+            if (reader.TokenType == JsonToken.Null && Nullable.GetUnderlyingType(objectType) != null)
+            {
+                return null;
+            }
+
+            return ReadUnion(reader, GetUnionType(objectType), serializer);
+        }
+
+        /// <summary>
+        /// Reads the current token into the given union struct, which is never the nullable wrapper.
+        /// The boxed struct that is returned fits a plain and a nullable property alike.
+        /// </summary>
+        private static object ReadUnion(JsonReader reader, Type unionType, JsonSerializer serializer)
+        {
+            var constructor = unionType.GetConstructor(JsonArgumentTypes);
             if (constructor != null)
             {
                 return constructor.Invoke(BindingFlags.DoNotWrapExceptions, null, new object[] { reader, serializer }, null);
@@ -46,7 +67,7 @@
             if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
             {
                 bool isList = reader.TokenType == JsonToken.StartArray;
-                var conversion = GetImplicitConversions(objectType)
+                var conversion = GetImplicitConversions(unionType)
                     .FirstOrDefault(method => typeof(IList).IsAssignableFrom(method.GetParameters()[0].ParameterType) == isList);
                 if (conversion != null)
                 {
@@ -55,11 +76,12 @@
                 }
             }
 
-            throw new Exception("Cannot convert " + objectType.Name);
+            throw new Exception("Cannot convert " + unionType.Name);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // A nullable union is boxed as the struct it wraps, so the runtime type is always the union.
             var writeJson = value.GetType().GetMethod(nameof(this.WriteJson), new[] { typeof(JsonWriter), typeof(JsonSerializer) });
             if (writeJson != null)
             {
@@ -77,5 +99,11 @@
 
         private static MethodInfo[] GetImplicitConversions(Type objectType) =>
             objectType.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(method => method.Name == "op_Implicit" && method.ReturnType == objectType).ToArray();
+
+        /// <summary>
+        /// Gives the struct inside a nullable type, or the type itself when it is not nullable.
+        /// </summary>
+        private static Type GetUnionType(Type objectType) =>
+            Nullable.GetUnderlyingType(objectType) ?? objectType;
     }
 }
